The rule for forcing a fresh row height measurement is written out in full in every text-based Add overload and again in Remove and Insert of SubItemsCollection, and only one copy explains why it exists. A future adjustment could easily miss a copy and leave rows drawn at a stale height. The rule should be stated and explained once, with behaviour unchanged for callers.

Five methods here open with the same two statements: a test that `_owner` and `_owner.Owner` are both non-null, then `_owner.Owner.FoundTall = false`. The three Add overloads that take text do it, and so do Remove and Insert. The comment saying why the flag is cleared and when that is skipped sits only in the overload that takes a font. Someone reading the tag overload gets the condition without the reason, and someone changing the condition has to find all five copies.

I want one private method, `ClearFoundTall`, holding the condition, the assignment and the explanation. The explanation has to be reworded slightly, because it currently speaks of the new text, which is only right for adding. In the shared place it has to cover removal and insertion too, and it should mention the missing owner as well as the item that is not attached to a display, since the condition checks both. The summaries on Remove and Insert remain true and give the local reason, so they can stay.

The Add overloads also share the construction of a `SubItem` and the assignment of its `Owner`, and I considered folding those together as well. I am leaving them alone. The font overload sets `Font` after `Owner`, the tag overload uses a different constructor, and the flag is cleared before any `SubItem` is constructed. A helper taking a finished `SubItem` would move the clearing after construction, and I would then have to check whether the constructor or the property setters touch the display. Hooking the list's change notifications is another route, but it could alter which operations clear the flag and when, which is more than a tidy-up should do.

The order inside each method therefore matters and has to hold: the flag is cleared first, then the list changes. Take an item attached to a display whose `FoundTall` is true. `Add("abc")` today sets it to false, builds the sub item and returns the index from `List.Add`; with the shared method it goes through the same steps and returns the same index. With a null `_owner`, `Insert(0, value)` today fails the first half of the condition, touches no display and still inserts at index 0, and the result is the same afterwards. An item whose own `Owner` is null takes the same path through the second half of the condition.

The new method is private and no public signature changes, so callers have nothing to adapt. A test should pin down that each of the five methods turns `FoundTall` from true to false on an attached item, and that each still alters the list without throwing when the owner is null or the item has no display. Remove deserves its own case, because there the flag has to be cleared before the entry leaves the list.

@@ -26,11 +26,7 @@
         // Overloaded implementation of Add method accepts Text and font to set on the item
         public int Add(string Text, System.Drawing.Font font)
         {
-            // Clearing FoundTall makes the owning display measure row heights again, since the new
-            // text may change how tall this row is. It is skipped when the item is not yet
-            // attached to a display.
-            if (_owner != null && _owner.Owner != null)
-                _owner.Owner.FoundTall = false;
+            ClearFoundTall();
 
             SubItem si = new SubItem(_owner, Text);
             si.Owner = _owner;
@@ -42,8 +38,7 @@
         // Overloaded: Accepts Text as value to add
         public int Add(string Text)
         {
-            if (_owner != null && _owner.Owner != null)
-                _owner.Owner.FoundTall = false;
+            ClearFoundTall();
 
             SubItem si = new SubItem(_owner, Text);
             si.Owner = _owner;
@@ -53,8 +48,7 @@
         // Overloaded: Accepts Text and a tag as values to add
         public int Add(string Text, Object tag)
         {
-            if (_owner != null && _owner.Owner != null)
-                _owner.Owner.FoundTall = false;
+            ClearFoundTall();
 
             SubItem si = new SubItem(_owner, Text, tag);
             si.Owner = _owner;
@@ -67,8 +61,7 @@
         /// </summary>
         public void Remove(SubItem value)
         {
-            if (_owner != null && _owner.Owner != null)
-                _owner.Owner.FoundTall = false;
+            ClearFoundTall();
             List.Remove(value);
         }
 
@@ -78,9 +71,19 @@
         /// </summary>
         public void Insert(int index, SubItem value)
         {
+            ClearFoundTall();
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Clearing FoundTall makes the owning display measure row heights again, since a change
+        /// to the sub items may change how tall this row is. It is skipped when there is no owner
+        /// or the item is not yet attached to a display.
+        /// </summary>
+        private void ClearFoundTall()
+        {
             if (_owner != null && _owner.Owner != null)
                 _owner.Owner.FoundTall = false;
-            List.Insert(index, value);
         }
 
         public bool Contains(SubItem value)
